The recording screen always leaves all three buttons enabled, whatever state it is in. A second press of start during a recording throws away the running recorder without stopping it. Play can be pressed while the file is still being written, or before any file exists at the output path. Stop can be pressed when nothing is recording.

The buttons should follow the screen's state. While recording, only stop should be offered. When idle, start should be offered, and play only when there is a file at the output path to play.

Right now the activity finds `btnStart`, `btnStop` and `btnPlay` as locals in `OnCreate` and attaches click handlers. Nothing ever changes whether a button is enabled. The start handler stops playback, releases any recorder it already holds, builds a new `MediaRecorder` and calls `Prepare` and `Start`. The stop handler calls `Stop`, `Release` and `Dispose` only when `recorder` is non-null, then clears the field. The play handler parses `path` into a URI and starts the `VideoView`. Every one of these can run at any time.

That causes real trouble in three cases. Pressing start twice means the second press finds a running recorder and calls `Release` on it without `Stop`, so the first take is abandoned half-written. Pressing play while recording points the `VideoView`, whose surface is the camera preview, at a file that is still open for writing. Pressing play on a fresh screen, before anything was recorded, tries to play a path that may not exist. There is also a quieter case. If `Prepare` throws, `recorder` stays non-null but never started, and a later stop press calls `Stop` on a recorder that never started.

I want the buttons to reflect two states. While recording, start and play are disabled and stop is enabled. While idle, start is enabled, stop is disabled, and play is enabled only if `File.Exists(path)`. `System.IO` is already imported, so the check costs no new import. I will put this in one small private method taking the recording flag and the path, and call it in three places. The first is right after the buttons are looked up. The second is right after `recorder.Start()` succeeds. The third is inside the stop handler's branch, after the recorder is freed.

The method needs the buttons, so they move from locals in `OnCreate` to fields on the activity. `path` stays a local and is passed in, which keeps the read-once-at-creation behaviour the existing comment describes. I considered computing state from `recorder != null` alone, without a flag. But that field is non-null in the failed-`Prepare` case too, and that would wrongly show the screen as recording. An explicit flag passed at the two transition points is clearer.

Calling the update only after `recorder.Start()` matters. If `SetOutputFile`, `Prepare` or `Start` throws, the update is never reached and the screen stays idle. Start remains available to retry, and its existing release-before-replace logic still frees the half-built recorder. Stop stays disabled, so the user cannot call `Stop` on a recorder that never started. The stop handler's null check and the release in `OnDestroy` stay as they are, and neither needs the button state.

Here are two examples. On a first launch where nothing exists at `path`, the buttons today are start, stop and play all enabled, and play tries a missing file. Afterwards start is enabled and stop and play are disabled. After pressing start, today all three stay enabled. Afterwards only stop is enabled. After pressing stop, start is enabled and play is enabled because the file now exists. If a file from an earlier session already sits at `path`, play is enabled from the start, which is right, since it plays that file.

Playback needs no state of its own. The start handler already calls `video.StopPlayback()` before recording, so start can stay enabled during playback without harm. The comments in the handlers remain true. The one explaining the release-before-replace in start still covers the failed-prepare case. I will add a short comment on the new method saying why each button is gated.

A test should check the enabled flags in each state. It should cover the initial state with and without an existing file, the state after a successful start, the state after stop, and the state after a start whose `Prepare` fails. That last case should leave start enabled and stop disabled.

@@ -29,6 +29,9 @@
   public class VideoViewCam: FragmentActivity
   {
     Android.Media.MediaRecorder recorder;
+    Button startButton;
+    Button stopButton;
+    Button playButton;
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -37,10 +40,12 @@
       // The path is read once at creation, so every recording made in this activity overwrites the
       // same file.
       string path = DataStore.Instance.PictureFileUri.Path;
-      var startButton = FindViewById<Button>(Resource.Id.btnStart);
-      var stopButton = FindViewById<Button>(Resource.Id.btnStop);
-      var playButton = FindViewById<Button>(Resource.Id.btnPlay);
+      startButton = FindViewById<Button>(Resource.Id.btnStart);
+      stopButton = FindViewById<Button>(Resource.Id.btnStop);
+      playButton = FindViewById<Button>(Resource.Id.btnPlay);
       var video = FindViewById<VideoView>(Resource.Id.myVideo);
+      // Nothing is recording yet; play is offered only if a file is already at the path.
+      UpdateButtons(false, path);
 
       startButton.Click +=
         (object sender, System.EventArgs e) =>
@@ -67,6 +72,9 @@
             recorder.Prepare();
 
             recorder.Start();
+            // Only reached when the recorder really started, so a failed prepare leaves the
+            // screen idle.
+            UpdateButtons(true, path);
           };
       stopButton.Click +=
         (object sender, EventArgs e) =>
@@ -79,6 +87,7 @@
               recorder.Release();
               recorder.Dispose();
               recorder = null;
+              UpdateButtons(false, path);
             }
           };
 
@@ -102,5 +111,14 @@
       }
     }
 
+    // While recording only stop is offered, so a second start cannot free a running recorder and
+    // play cannot load a file that is still being written. When idle, play needs a file at the path.
+    void UpdateButtons(bool recording, string path)
+    {
+      startButton.Enabled = !recording;
+      stopButton.Enabled = recording;
+      playButton.Enabled = !recording && File.Exists(path);
+    }
+
   }
 }
